Every test here has to pass the loading screen to start a mission, because the only helper that opens a mission also taps it. A test that needs to see the loading screen before the tap must repeat the setup by hand, as the defense-robot test does. The low-quality path also has little coverage: only a win and the result's back button are checked. Tests should be able to stop on the loading screen with the same setup. Low quality needs cases for the tap wait and for pause restart and back, so these never fall back to the high-quality scenes.

Today `Play(n, device)` does four things in a row. It sets `tut_all_is_finish`, writes `"MissionInfo_0" + n` into `mission_new_mission`, calls `StartMenu(device)` and `Choose(n)`, and then clicks `UIRootLoading/UI_loading01/loading`. That last click is the tap that opens the HUD. No caller can have the first three steps without the fourth. The defense-robot test needs two seconds on the loading screen before the tap, so it copies Play's body inline: it sets `tut_all_is_finish = true` and `mission_new_mission = "MissionInfo_03"`, then calls `StartMenu()` and `Choose(3)`. If the way a mission is opened ever changes, that copy will drift away from Play.

I want a helper that opens a mission up to its loading screen and stops there, and I want Play built on it. I will call it `Load(n, device)`. It holds the two GameContextModel assignments, the `StartMenu(device)` call and `Choose(n)`. Play becomes `Load(n, device)` followed by the same tap click. The comments about `mission_new_mission` being built as MissionInfo_0 plus n, and about `"low"` giving the low-quality scenes, move into Load with the code they describe. Every existing `Play(1)`, `Play(2)` and `Play(1, "low")` call goes through the same steps in the same order, so nothing already in the file behaves differently. Load passes the `device` array straight to StartMenu, just as Play does today, so an empty array stays empty and `["low"]` stays `["low"]`.

I considered a boolean on Play instead, something like a `tap` flag. Play ends in `params string[] device`, though, and a bool before it would make calls such as `Play(1, "low")` harder to read, and every caller would have to think about the flag. A separate name for "stop at the loading screen" reads better at the call site, and it also matches how Choose already stops there.

The defense-robot test then opens with `Load(3)`. That sets `mission_new_mission` to `"MissionInfo_03"` and `tut_all_is_finish` to true, which are exactly the values the inline lines set. It calls StartMenu with an empty device list and runs Choose(3), as before. The comment after it still holds: two seconds on the loading screen before the tap, which that test still clicks itself.

The map test cannot use Load. It sets `mission_stars` and asserts on the map before it chooses anything, and it deliberately leaves the tutorial flag alone. So it keeps its own lines.

With Load available, I can cover the low-quality gaps. The first new case is `Load(1, "low")`. It asserts that the loaded level is `Main_Low`, that `txttaptostart` is active, and that after `Engine.Run(2)` the HUD is still not showing. Then it taps and asserts that `UI_shooting01` shows, that the loading panel is inactive and that `runLevel` is `RunLevel.Low`. This mirrors what the high-quality map test and the tap test pin down, but on the low scene, where the wait for the tap is otherwise never checked. Play would tap at once, so this case needs Load.

The second new case covers the pause on low quality. The high-quality pause test shows that restart reloads to the loading screen and that back lands on `Menu` with `UI_mission01` showing. On low quality the natural expectation follows from the existing win test, whose result back button lands on `Menu_Low`. Restart should reload `Main_Low`, and the pause's back button should land on `Menu_Low` with the mission map open. The test plays mission 1 on low and pauses. It restarts, runs one second and asserts `Main_Low`, then taps and checks the HUD and `RunLevel.Low`. After that it pauses again, goes back, runs one second and asserts `Menu_Low` and `UI_mission01`. I keep the same one-second waits the high-quality pause test uses, so the timing assumptions stay the same.

There are some edge cases. Load must not tap, so a test that calls Load and then forgets to tap stays on the loading screen. That is the point of the helper, and it is why the new loading test asserts that the HUD is not showing. Load keeps Play's restriction that `n` runs from 1 to 9, because it builds the ID the same way. I do not widen that here, since the map paths in Choose share the same single-digit form.

The header comment describes Play as marking the tutorial done, starting the menu, choosing and tapping. That is still true. I add a short clause saying that Load does the same but stops before the tap, so the summary at the top names both entry points. No existing assertion is loosened or removed. The only test body that changes is the defense-robot one, and only in how it reaches the loading screen.

@@ -2,7 +2,8 @@
  * Plays missions from the menu or from the Main scene and asserts on the HUD, the loading and
  * result screens, saved progress in GameContextModel and battle state in AIContext. Play marks the
  * tutorial done and opens the mission, starts the menu, goes through the map with Choose and taps
- * the loading screen, so most tests begin on the HUD. The tests then drive the fight directly by
+ * the loading screen, so most tests begin on the HUD; Load does the same but stops before the
+ * tap, for tests that look at the loading screen first. The tests then drive the fight directly by
  * moving the hero, setting hit points or pressing HUD buttons, and run the engine for fixed
  * seconds before checking. KillAll and Int are helpers for the win flow and for reading numbers
  * off labels.
@@ -27,8 +28,8 @@
 		Engine.Run(1.5f);
 	}
 
-	/// <summary>Plays mission n past the tutorial from the menu up to the HUD.</summary>
-	static void Play(int n, params string[] device)
+	/// <summary>Opens mission n past the tutorial from the menu up to its loading screen, which still waits for the tap.</summary>
+	static void Load(int n, params string[] device)
 	{
 		// mission_new_mission names the newest open mission, built as MissionInfo_0 plus n, so
 		// MissionInfo_02 for n = 2; n runs from 1 to 9 in this form.
@@ -37,6 +38,12 @@
 		// device is passed on to StartMenu; "low" gives the low-quality scenes.
 		StartMenu(device);
 		Choose(n);
+	}
+
+	/// <summary>Plays mission n past the tutorial from the menu up to the HUD.</summary>
+	static void Play(int n, params string[] device)
+	{
+		Load(n, device);
 		Click("UIRootLoading/UI_loading01/loading");
 	}
 
@@ -135,6 +142,22 @@
 		Engine.Run(1);
 		Assert.Equal("Menu_Low", Application.loadedLevelName);
 		Assert.True(Showing("UI_mission01"));
+	}
+
+	[Fact]
+	public void LowQualityLoadingWaitsForTheTap()
+	{
+		if (Isolated()) return;
+		Load(1, "low");
+		Assert.Equal("Main_Low", Application.loadedLevelName);
+		Assert.True(Find("UIRootLoading/UI_loading01/txttaptostart").activeSelf);
+		// Two seconds without a tap leave the HUD closed.
+		Engine.Run(2);
+		Assert.False(Showing("UI_shooting01"));
+		Click("UIRootLoading/UI_loading01/loading");
+		Assert.True(Showing("UI_shooting01"));
+		Assert.False(Find("UIRootLoading/UI_loading01").activeSelf);
+		Assert.Equal(RunLevel.Low, AIContext.Instance.runLevel);
 	}
 
 	[Fact]
@@ -420,10 +443,7 @@
 	public void DefenseRobotWalksOnlyInPlayAndIsLostWhenEnemiesDestroyIt()
 	{
 		if (Isolated()) return;
-		GameContextModel.Instance.tut_all_is_finish = true;
-		GameContextModel.Instance.mission_new_mission = "MissionInfo_03";
-		StartMenu();
-		Choose(3);
+		Load(3);
 		// Two seconds on the loading screen, before the tap, during which the robot must not move
 		// from the hero's position.
 		Engine.Run(2);
@@ -473,6 +493,29 @@
 		Click("UIRoot/UI_pause01/back_button");
 		Engine.Run(1);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(Showing("UI_mission01"));
+	}
+
+	[Fact]
+	public void LowQualityPauseRestartsInMainLowAndGoesBackToMenuLow()
+	{
+		if (Isolated()) return;
+		Play(1, "low");
+		Click(Hud + "panel01/stop01");
+		Assert.True(Showing("UI_pause01"));
+		// Restart must reload the low-quality scene, not Main, and wait on its loading screen
+		// again.
+		Click("UIRoot/UI_pause01/restart_button");
+		Engine.Run(1);
+		Assert.Equal("Main_Low", Application.loadedLevelName);
+		Click("UIRootLoading/UI_loading01/loading");
+		Assert.True(Showing("UI_shooting01"));
+		Assert.Equal(RunLevel.Low, AIContext.Instance.runLevel);
+		// Back from the pause returns to the low-quality menu, on the mission map.
+		Click(Hud + "panel01/stop01");
+		Click("UIRoot/UI_pause01/back_button");
+		Engine.Run(1);
+		Assert.Equal("Menu_Low", Application.loadedLevelName);
 		Assert.True(Showing("UI_mission01"));
 	}
 
